When creating an expense, sale return or sale bill produces no voucher, the caller gets an unsuccessful result with no explanation, and nothing is logged. Sale bill creation has a second gap: if it fails for an empty or missing order list, reporting the failure itself throws, so the real cause is lost and the caller gets an unrelated exception instead of a result.

All three operations should return a failed result with a readable reason in CustomData, and log it, whenever no bill is produced. Successful results, bill types and the existing log wording should stay as they are.

The three create operations do the same work with different constants. Each calls DAL.CreateBill with a list of order IDs, the GoPost value and a bill type (36, 45 or 11), then wraps the voucher code in a BillPostData. Each also has its own copy of the failure handling, and that is where the trouble lies.

The first weakness is the zero voucher code. All three methods test vchCode == 0 and simply return from the callback, so the caller receives the ResultData exactly as it was constructed. The comment in the expense method says so itself: the result goes back without Data. It also goes back without CustomData, while the exception path fills CustomData with ex.Message. A caller that shows CustomData on failure has a message for one kind of failure and nothing for the other.

That path is also silent in the log. The catch blocks write an error entry with the order ID and the cause, but a zero code leaves no entry at all. An operator who sees a bill missing cannot tell whether creation was tried and yielded nothing, or was never tried.

The second weakness is in the sale bill's catch block. To build the log line it evaluates createModel.BillIDs.Count > 1 and, when that is false, reads createModel.BillIDs[0]. The condition separates several orders from one, but it also lets zero orders through to the index. A null list fails even earlier, at Count. In both cases the exception is thrown inside the catch block, so nothing there handles it, and the two assignments below it, to IsSuccess and CustomData, never run.

Take an empty BillIDs list and suppose CreateBill rejects it with the message "x". Under the present lines Count is 0, the comparison is false, and BillIDs[0] throws an ArgumentOutOfRangeException. The caller never sees "x" and gets no ResultData. With the new lines the order text becomes "无", the log reads "生成销售单失败：billID：无，失败原因：x", and the result comes back with IsSuccess false and CustomData "x".

The other example is an expense bill for BillID 1024 where CreateBill returns 0. Today the result has neither Data nor CustomData, and nothing is logged. Afterwards IsSuccess is explicitly false, CustomData is "订单未产生费用单", and the log entry is "生成费用单失败：billID：1024，失败原因：订单未产生费用单". I set IsSuccess explicitly because I would rather not lean on the constructed default, which is probably false already.

I could patch each method where it stands, but that would mean writing the same zero-code branch three times, and the sale bill shows how such copies drift: its catch block is the only one with an unsafe index. So I turn the expense method's body into one private method, CreateDraftBill, that takes the model, the order IDs, the bill type and the bill's display name. The three public methods keep their signatures and supply only what differs between them.

The shared method receives the whole createModel rather than just its GoPost value. That way GoPost is forwarded exactly as it is now and I need not restate its type. The order IDs are a separate argument because two operations wrap the single BillID in a one-item list while the sale bill passes BillIDs directly. The DAL therefore gets the same list, the same GoPost and the same bill type as before.

Another option is to throw inside the try when the code is zero and let the catch block do the reporting. It would be shorter, but a zero code is an ordinary answer from the DAL, not an exceptional event, and using an exception to jump a few lines down obscures that. I prefer a plain branch that records the reason and returns.

I also consider refusing an empty order list before calling the DAL. I decide against it, because what CreateBill does with an empty list is its own business, and it may already give a more precise message. It is enough that whatever it answers, zero or an exception, reaches the caller intact.

The order text comes from a small private method, DescribeBillIDs. It tests for a null or empty list before reading any index, since it runs while a failure is being reported and must not cause a second one. For one order it gives the ID, and for several it gives "汇总", which is what the sale bill logs today. The bill names "费用单", "销售单退货单" and "销售单" fill the template so that the existing log sentences come out word for word.

The system configuration needs care. The return and sale methods place SysConfig.ConfigData on the DAL before creating the bill, and the expense method's lines do no such thing. I keep that difference: the two assignments stay in their public methods, ahead of the shared call, and the expense bill does not gain one. Whether it should is a separate question that depends on the DAL.

For callers, the visible change is limited to failures. A zero code now carries text in CustomData where there was none, and a failed sale bill with no orders returns a result instead of throwing. Code that treats an empty CustomData as meaning "nothing to create" would notice the first, so that is worth checking, though IsSuccess is probably what callers test. The success path still sets IsSuccess to true and fills BillType and DraftID.

Tests should pin down both failure routes for each of the three operations, with a DAL substitute returning 0 and another throwing. For 0, they should check that IsSuccess is false, Data is unset and CustomData names the right kind of bill. For the sale bill, the throwing case should run with null, empty, single and multiple order lists and expect the DAL's own message each time. A success case with a nonzero code should confirm bill types 36, 45 and 11 and the voucher code in DraftID. The header comment also needs to describe the shared path and where the reason goes.

@@ -1,8 +1,9 @@
 /*
  * Implements the WMS bill handler registered under the plugin name "ValviLixS", forwarding each
  * operation to FuZSCreateBillDAL inside a CreateDbHelper callback. The three create methods share
- * one pattern: the DAL builds a bill from order IDs under a fixed bill type and returns a voucher
- * code, which is wrapped in a BillPostData for a later Post or WMSPost call. Results computed
+ * one path, CreateDraftBill: the DAL builds a bill from order IDs under a fixed bill type and
+ * returns a voucher code, which is wrapped in a BillPostData for a later Post or WMSPost call. When
+ * no bill is produced, the failed result carries the reason in CustomData. Results computed
  * inside each callback are written to outer locals and returned after CreateDbHelper finishes.
  * BatchPost and CreateSaleOrderBill throw NotSupportedException.
  */
@@ -33,9 +34,18 @@
         /// </summary>
         public ResultData CreateExpenseBill(BillCreateModel createModel)
         {
-            // Fixed bill type handed to DAL.CreateBill and echoed back in BillPostData.BillType,
-            // so the posting step knows which kind of draft it received.
-            int billType = 36;
+            // The single BillID is wrapped in a one-item list because the DAL takes a list of order
+            // IDs.
+            return CreateDraftBill(createModel, new List<long>() { createModel.BillID }, 36, "费用单");
+        }
+
+        /// <summary>
+        /// 生成单据草稿，未生成单据时通过CustomData返回原因
+        /// </summary>
+        private ResultData CreateDraftBill(BillCreateModel createModel, List<long> billIDs, int billType, string billName)
+        {
+            // billType is handed to DAL.CreateBill and echoed back in BillPostData.BillType, so the
+            // posting step knows which kind of draft it received. billName only serves messages.
             ResultData result = new ResultData();
             // The lambda writes into the outer result, which is returned after CreateDbHelper
             // finishes.
@@ -43,13 +53,19 @@
             {
                 try
                 {
-                    // The single BillID is wrapped in a one-item list because the DAL takes a list
-                    // of order IDs; GoPost is forwarded unchanged.
-                    long vchCode = DAL.CreateBill(new List<long>() { createModel.BillID }, createModel.GoPost, billType);
-                    // A zero voucher code means no bill was produced, so result is returned as
-                    // constructed, without Data.
+                    // Every ID in billIDs goes to one CreateBill call, and one voucher code comes
+                    // back for the whole list; GoPost is forwarded unchanged.
+                    long vchCode = DAL.CreateBill(billIDs, createModel.GoPost, billType);
+                    // A zero voucher code means no bill was produced. That is a failure for the
+                    // caller too, so it is logged and explained like an exception, without Data.
                     if (vchCode == 0)
+                    {
+                        string reason = string.Format("订单未产生{0}", billName);
+                        Log.ErrorFormat("生成{0}失败：billID：{1}，失败原因：{2}", billName, DescribeBillIDs(billIDs), reason);
+                        result.IsSuccess = false;
+                        result.CustomData = reason;
                         return;
+                    }
 
                     result.IsSuccess = true;
                     // DraftID carries the new voucher code; Post and WMSPost later read it back
@@ -62,9 +78,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged with the order ID and reported through CustomData
+                    // Exceptions are logged with the order text and reported through CustomData
                     // rather than rethrown.
-                    Log.ErrorFormat("生成费用单失败：billID：{0}，失败原因：{1}", createModel.BillID, ex.Message);
+                    Log.ErrorFormat("生成{0}失败：billID：{1}，失败原因：{2}", billName, DescribeBillIDs(billIDs), ex.Message);
                     result.IsSuccess = false;
                     result.CustomData = ex.Message;
                 }
@@ -77,34 +93,10 @@
         /// </summary>
         public ResultData CreateSaleBackBill(BillCreateModel createModel)
         {
-            int billType = 45;
-            ResultData result = new ResultData();
             // The current system configuration is placed on the DAL before the bill is built.
             DAL.SysConfig = SysConfig.ConfigData;
 
-            CreateDbHelper(db =>
-            {
-                try
-                {
-                    long vchCode = DAL.CreateBill(new List<long>() { createModel.BillID }, createModel.GoPost, billType);
-                    if (vchCode == 0)
-                        return;
-
-                    result.IsSuccess = true;
-                    result.Data = new BillPostData()
-                    {
-                        BillType = billType,
-                        DraftID = vchCode
-                    };
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorFormat("生成销售单退货单失败：billID：{0}，失败原因：{1}", createModel.BillID, ex.Message);
-                    result.IsSuccess = false;
-                    result.CustomData = ex.Message;
-                }
-            });
-            return result;
+            return CreateDraftBill(createModel, new List<long>() { createModel.BillID }, 45, "销售单退货单");
         }
 
         /// <summary>
@@ -112,37 +104,10 @@
         /// </summary>
         public ResultData CreateSaleBill(BillCreateModel createModel)
         {
-            int billType = 11;
-            ResultData result = new ResultData();
             DAL.SysConfig = SysConfig.ConfigData;
 
-            CreateDbHelper(db =>
-            {
-                try
-                {
-                    // Every ID in BillIDs goes to one CreateBill call, and one voucher code comes
-                    // back for the whole list.
-                    long vchCode = DAL.CreateBill(createModel.BillIDs, createModel.GoPost, billType);
-                    if (vchCode == 0)
-                        return;
-
-                    result.IsSuccess = true;
-                    result.Data = new BillPostData()
-                    {
-                        BillType = billType,
-                        DraftID = vchCode
-                    };
-                }
-                catch (Exception ex)
-                {
-                    // With more than one order the log shows a fixed summary label instead of an
-                    // ID.
-                    Log.ErrorFormat("生成销售单失败：billID：{0}，失败原因：{1}", createModel.BillIDs.Count > 1 ? "汇总" : createModel.BillIDs[0].ToString(), ex.Message);
-                    result.IsSuccess = false;
-                    result.CustomData = ex.Message;
-                }
-            });
-            return result;
+            // Unlike the other two bills, a sale bill may cover several orders at once.
+            return CreateDraftBill(createModel, createModel.BillIDs, 11, "销售单");
         }
 
 
@@ -263,6 +228,23 @@
 
 
         /// <summary>
+        /// 获取失败信息中显示的订单ID文本
+        /// </summary>
+        private static string DescribeBillIDs(List<long> billIDs)
+        {
+            // This text is built while a failure is being reported, so a missing or empty list must
+            // not raise a second exception that hides the first.
+            if (billIDs == null || billIDs.Count == 0)
+                return "无";
+
+            // More than one order is shown as a fixed summary label instead of an ID.
+            if (billIDs.Count > 1)
+                return "汇总";
+
+            return billIDs[0].ToString();
+        }
+
+        /// <summary>
         /// 生成发货单据
         /// </summary>
         public ResultData CreateSaleOrderBill(BillCreateModel createModel)
